The vessel image dialog can show an image and upload it, but there is no way to get the image back out. Someone previewing a stored vessel image who needs it for a report or an e-mail has to take a screenshot, which loses quality. The dialog's model should offer the view an action that writes the displayed image to a file the user picks, in preview mode as well as before an upload. The file should be the image exactly as held, with a sensible suggested name and extension. The user should be told whether it worked, and the dialog should stay open.

The model behind this dialog gives the view two actions, CloseCommand and SaveCommand. Save means upload: by the description at the top of the class, it sends the bytes through the additional-info sub-model and closes the window on success. Nothing moves the image in the other direction, onto the user's own disk. That is most awkward in the preview, which the rest of the program builds from bytes it already has, purely so that somebody can look at them.

The material for the missing action is already here. _imageData holds the raw bytes, and its comment says they are kept because Save uploads them while VesselImage has only the decoded form. An export can write that same array. The alternative is to re-encode VesselImage through a bitmap encoder, but that means choosing a format, recompressing a JPEG and dropping its metadata. Writing the array untouched gives back precisely what is held, so I take that route and mend the comment so it names both reasons for keeping the bytes.

I add a third command, ExportCommand, next to the other two and create it in Initialize the same way, with a DelegateCommand over a private method. Because it is set there alongside SaveCommand, preview mode gets it too. I keep it separate from SaveCommand instead of making Save behave differently when IsImagePreview is true: one command that uploads in one mode and writes a file in another would be hard to bind and harder to explain. The view still has to bind a button to the new command; until it does, users see no difference.

The user picks the target through the standard SaveFileDialog from Microsoft.Win32, owned by OwnerWindow so that it stays in front of the image dialog. That needs one new import and no new library, since the class already works with WPF windows. Cancelling the picker returns before anything is written and before IsBusy changes.

For the suggested name I use PanelTitle. It is never empty, because Initialize falls back to "Image of " plus the vessel name when no title is given. Vessel names often carry a prefix such as M/V, though, and a slash is not allowed in a Windows file name. So I split the title on the characters from Path.GetInvalidFileNameChars and join the pieces with underscores. This affects only the suggestion; PanelTitle itself is not altered.

The extension needs more thought, because only the bytes are held and no format is stored beside them. I read it from the leading bytes: FF D8 FF for JPEG, 89 50 4E 47 for PNG, 47 49 46 for GIF, 42 4D for BMP, and the two byte orders of TIFF. A bitmap decoder could also report its codec's extensions, but that means decoding a second time and then choosing from a list of several. A short signature check is direct and easy to test. An image that decodes but matches none of these gets no extension and only the "All files" filter, which is better than labelling it as something it is not.

Take a PNG for a vessel named Aurora with the default title. Today the title reads "Image of Aurora" and the bytes go nowhere except to an upload. With the new command the picker opens with "Image of Aurora.png", filters on *.png first, and writes the array as it stands. For a JPEG of a vessel named M/V Aurora the title "Image of M/V Aurora" stays on the dialog, and the suggestion becomes "Image of M_V Aurora.jpg". I append the extension to FileName explicitly as well as setting DefaultExt, because a name with dots in it, such as M.V. Aurora, could otherwise be taken to have an extension already.

Export does nothing while IsBusy is true or while VesselImage is null. The first covers a file still being read or an upload in progress; the second covers a dialog left without a picture because its file could not be read. I make these quiet returns, since in the first case other work is still running and in the second there is no finished image on the screen to ask for. A message box would only add noise, and the view can disable the button on IsBusy if it wants to.

The write runs on a background task with IsBusy raised, the pattern the class follows for its other slow work. A network share or a USB stick can be slow enough to freeze the window otherwise. I copy _imageData and the chosen path into locals first, so the task depends on nothing that might change. The outcome is then handled entirely on the dispatcher: the flag is cleared and the message shown there, for failure as well as success, because a message window should be opened from the UI thread.

Any exception from the write, such as a read-only folder or a full disk, becomes "Cannot write file", and the user can try again with another location. Success gets a short confirmation. In neither case do I touch DialogResult. Exporting is not an answer to the dialog, and whoever opened it probably reads a true result as a completed upload. It also means that closing the window during the write is harmless: the callback only clears the flag and reports.

The remaining overlap is an upload started while an export is still writing. Both only read the same array, so neither can damage the other; the one visible effect is that whichever finishes first clears IsBusy. The dialog's busy state probably blocks input anyway, so I leave Save as it is. The class description says IsBusy covers a file read or a save, which would no longer be the whole truth, so I extend that sentence and mention the export there.

Tests should pin the extension lookup first: one header for each format, both TIFF orders, an array shorter than the signature, and an unknown header that yields an empty string. By hand I would check that the exported file matches the source byte for byte, that a slash in the vessel name still opens the picker, that cancelling writes nothing, and that the dialog stays open after both a successful and a failed write.

@@ -4,7 +4,8 @@
  * SetImage keeps the raw bytes and decodes them. If decoding fails, it shows an error and closes
  * the dialog. Save uploads the bytes through the additional-info sub-model on a background task,
  * reports the result on the dispatcher, and closes the owner window with DialogResult true on
- * success. IsBusy stays true while a file read or a save is running.
+ * success. Export writes the same raw bytes to a file the user picks and leaves the dialog open.
+ * IsBusy stays true while a file read, a save or an export is running.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using Microsoft.Win32;
 using ZalroVan.Auxiliary;
 using ZalroVan.UI.Controls;
 using ZalroVan.UI.Helpers;
@@ -23,8 +25,8 @@
 	internal class VesselImageViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// The raw bytes are kept because Save uploads them, while VesselImage holds only the
-		/// decoded form.
+		/// The raw bytes are kept because Save uploads them and Export writes them to disk, while
+		/// VesselImage holds only the decoded form.
 		/// </summary>
 		private byte[] _imageData;
 		private ImageSource _vesselImage;
@@ -86,6 +88,10 @@
 
 		public ICommand CloseCommand { get; private set; }
 		public ICommand SaveCommand { get; private set; }
+		/// <summary>
+		/// Writes the shown image to a file on disk. Works in preview mode too.
+		/// </summary>
+		public ICommand ExportCommand { get; private set; }
 
 		public Window OwnerWindow { get; private set; }
 		public string PanelTitle { get; private set; }
@@ -142,6 +148,7 @@
 			PanelTitle = string.IsNullOrEmpty(panelTitle) ? ("Image of " + _vesselViewModel.VesselModel.Vessel.Name) : panelTitle;
 			CloseCommand = new DelegateCommand(Close);
 			SaveCommand = new DelegateCommand(Save);
+			ExportCommand = new DelegateCommand(Export);
 			IsImagePreview = isOnlyImageVisible;
 		}
 
@@ -189,6 +196,86 @@
             }).Start();
 		}
 
+		private void Export(object parameter)
+		{
+			// There is no finished image while a read or a save runs, or when nothing was decoded.
+			if (IsBusy || VesselImage == null)
+				return;
+
+			byte[] imageBytes = _imageData;
+			string extension = GetImageExtension(imageBytes);
+			string imageFilter = extension.Length == 0 ? string.Empty : string.Format("Image file (*{0})|*{0}|", extension);
+			var dialog = new SaveFileDialog
+			{
+				// A title such as "Image of M/V Aurora" has characters a file name cannot hold.
+				FileName = string.Join("_", PanelTitle.Split(Path.GetInvalidFileNameChars())) + extension,
+				DefaultExt = extension,
+				Filter = imageFilter + "All files (*.*)|*.*"
+			};
+			if (dialog.ShowDialog(OwnerWindow) != true)
+				return;
+
+			string path = dialog.FileName;
+			IsBusy = true;
+
+			new Task(() =>
+			{
+				bool isWritten = true;
+				try
+				{
+					File.WriteAllBytes(path, imageBytes);
+				}
+				catch (Exception)
+				{
+					isWritten = false;
+				}
+
+				// DialogResult is not set, so the dialog stays open after an export.
+				Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					IsBusy = false;
+					if (!isWritten)
+					{
+						MessageBoxEx.ShowDialog("Cannot write file", "Error", MessageBoxEx.MessageBoxExButton.Ok,
+							MessageBoxEx.IconType.Error);
+						return;
+					}
+					MessageBoxEx.ShowDialog("Image of Vessel has been exported successfully", "Succeeded",
+						MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.None);
+				}));
+			}).Start();
+		}
+
+		/// <summary>
+		/// Finds the file extension from the leading bytes. An unknown format gives an empty string.
+		/// </summary>
+		private static string GetImageExtension(byte[] data)
+		{
+			if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+				return ".jpg";
+			if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47))
+				return ".png";
+			if (HasSignature(data, 0x47, 0x49, 0x46))
+				return ".gif";
+			if (HasSignature(data, 0x42, 0x4D))
+				return ".bmp";
+			if (HasSignature(data, 0x49, 0x49, 0x2A, 0x00) || HasSignature(data, 0x4D, 0x4D, 0x00, 0x2A))
+				return ".tif";
+			return string.Empty;
+		}
+
+		private static bool HasSignature(byte[] data, params byte[] signature)
+		{
+			if (data.Length < signature.Length)
+				return false;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+					return false;
+			}
+			return true;
+		}
+
 		private void GetImageFromFile(FileInfo fileInfo)
 		{
 			new Task(() =>
